The headings in the rendered aggregation table can't be relied on to match the columns below them. With several column levels, a lower-level heading can stretch across two different headings above it. A column whose grouping value is missing gets no heading cell, so later headings shift left. The last heading in each row does not use the display text the others use, and groupings of unequal depth fail or lose levels. Rendering twice can also start with a different aggregation label. Headings should nest under their parents, cover every column, use display text throughout and come out identical on every rendering.

The labels of this table come from two places: BuildColumnGroupByRows writes one row per level of the column groupings, and a label row names the aggregation method in force. Both can end up saying something untrue about the cells beneath them. I treat that as one problem, because a reader of the table has nothing else above a column to tell what its numbers mean.

The column rows are the larger part. The present code takes each level by itself and walks the groupings from left to right, keeping a current value and a span. Inside the loop, a cell is closed only when the value at that level changes. Nothing in the loop looks at the level above, so two neighbouring columns that belong to different parents are merged whenever their own values happen to be equal.

Take two groupings, 2010/Q4 and 2011/Q4, where the two Q4 values compare equal. At the first level the present lines write 2010 with colspan 1 and 2011 with colspan 1. At the second level the first pass sets the current value to Q4, the second pass finds no difference and raises the span to 1, and the closing code writes a single Q4 with colspan 2. That cell lies across both years, which reads as one quarter shared by the two. What I want is a Q4 under 2010 and another Q4 under 2011, each with colspan 1.

The same loop uses null both for "no run has started" and for a value that is really null. For one level holding A, null, B, it writes A when it meets the null, makes null the current value, and then on B simply overwrites it as if the run were only beginning. The row ends up with A and B, two cells for three columns, and B stands over the column that has no value. If the null comes last, the final check skips it and the row is one cell short. I don't know how often a grouping value is null in practice, but the result is a misaligned header, so a heading cell has to exist for every column regardless.

There is also a plain inconsistency in the text. Cells closed inside the loop encode currentValue.DisplayValue, while the last run of every row encodes currentValue itself, which goes through the object's own string conversion. If that conversion happens to return the display text, nobody sees a difference; if it does not, the rightmost heading of each row reads differently from the rest. With only one distinct value at a level, the last run is the only cell, so the display text is never used there at all.

Finally, the number of levels is read from the first grouping only. If a later grouping has fewer values, indexing into it at the missing level should fail; if a later one has more, its extra levels are never written. The comment there admits the assumption. Taking the deepest grouping as the level count and treating a missing level as an absent value removes the assumption, and it falls out of the same handling that nulls need.

To get the nesting right I could stay with the single loop and, at each step, compare all the higher levels of the two neighbouring groupings as well. That works, but it repeats the comparison for each level and keeps the awkward closing code after the loop. I prefer to hold each finished row as a list of runs, where a run knows its value, its first column and how many columns it covers. The next level then walks the runs of the row above and starts afresh inside each one, so a merge across a parent boundary cannot be expressed at all.

A run goes into the list as soon as it starts, and its column count grows while the value stays equal. That does away with the separate code for the last run, and with it the odd text conversion. The start of a run is signalled by having no current heading object instead of by a null value, so null becomes an ordinary value with a run of its own. The first level gets one artificial run over all columns as its parent, which spares a special case.

For the comparison I keep the != operator between two GroupByOutputVariableValue objects, just as the present loop has it. Whatever that type regards as equal stays equal, so the only merges that disappear are the ones crossing a parent. Two neighbouring nulls under the same parent share one blank cell with the proper colspan. I leave the text of such a cell empty and do not borrow the table definition's null indicator, since that indicator is applied to values in the body and a heading is something else.

The second place is the aggregation label. The constructor stores the method of the first aggregation in _currentAggregationMethodType, Process writes the header label from that field, and BuildRows overwrites it whenever an item has another method. The field therefore holds whatever the last rendering finished with. Suppose the first item is a sum and the last an average. The first call to Process heads the table with the sum label and switches to average in the body. A second call on the same object heads the table with average and then has to write a sum label row into the body when it reaches the first item, so the same data yields a different table.

Resetting the field at the start of Process would fix the repeated call in one line. I would still rather not have rendering progress stored on the object, because that is what caused this. The field becomes a readonly starting method, and Process keeps the method of the latest label row in a local that BuildRows receives by reference. It has to be by reference: a switch made deep in one branch must still be known when the walk moves on to the next sibling, otherwise the label row would be repeated or left out.

A first rendering therefore keeps its label rows where they are today: the starting value is the same, the comparison against the item's AggregationMethodType is the same, and the update happens at the same moment. For column headings, the output changes only where a run crossed a parent, where a value was null, where depths differed, or where the last heading's own string form was not its display text. The empty leading cell and the two row and cell templates remain in use, and a table with no column groupings still gets no heading rows, since its level count is zero.

The comments need to follow. The description at the top says that a second call starts from the last method seen, which stops being true, and the summary of BuildColumnGroupByRows has to mention the parent limit. I keep the public members as they are, so callers need no adjustment beyond expecting the corrected markup.

Tests should pin the colspans and texts for 2010/Q4 next to 2011/Q4, and for 2010/Q3, 2010/Q4, 2011/Q4, where 2010 spans two columns and 2011 one. They should also check that in every heading row the colspans add up to the number of groupings, with a null at the start, in the middle and at the end, and with a grouping one level shorter than its neighbour. A value whose string form differs from its display text belongs in the last column. For the labels, two calls to Process on data with two methods should return equal strings.

@@ -3,8 +3,9 @@
  * starting aggregation method from the first aggregation. Process writes header rows for the
  * column groupings and one value-label row, then walks the grouping tree depth first, writing one
  * row per node. When the walk reaches a data-view item whose aggregation method differs from the
- * current one, it writes a new label row into the body. Process updates the current method as it
- * goes, so a second call starts from the last method seen.
+ * one named by the latest label row, it writes a new label row into the body. That method is
+ * tracked per call to Process, so every call starts from the first aggregation's method and
+ * repeated calls give the same table.
  */
 using System;
 using System.Collections;
@@ -47,9 +48,9 @@
         private readonly int _valueCount;
 
         /// <summary>
-        /// Changed while rows are built, so each label row names the method of the items below it.
-        /// </summary>
-        private AggregationMethodType _currentAggregationMethodType = AggregationMethodType.NotSet;
+        /// The method named by the label row in the table head, where every rendering starts.
+        /// </summary>
+        private readonly AggregationMethodType _initialAggregationMethodType;
 
         private int _indentPixels = 15;
 
@@ -67,12 +68,12 @@
             if (first != null)
             {
                 _valueCount = first.Values.Count;
-                _currentAggregationMethodType = first.DataViewItemDefinition.AggregationMethodType;
+                _initialAggregationMethodType = first.DataViewItemDefinition.AggregationMethodType;
             }
             else
             {
                 _valueCount = 0;
-                _currentAggregationMethodType = AggregationMethodType.NotSet;
+                _initialAggregationMethodType = AggregationMethodType.NotSet;
             }
         }
 
@@ -96,12 +97,14 @@
             AggregationGroupingTreeNode root = AggregationGroupingTreeNode.CreateRootNode(Aggregations);
 
             BuildColumnGroupByRows(headers);
-            BuildValueHeaderRow(_currentAggregationMethodType, headers);
-
+
+            // Follows the latest label row through the whole walk, across siblings and depths.
+            AggregationMethodType labelledMethodType = _initialAggregationMethodType;
+            BuildValueHeaderRow(labelledMethodType, headers);
 
             foreach (AggregationGroupingTreeNode node in root.Children)
             {
-                BuildRows(rows, node);
+                BuildRows(rows, node, ref labelledMethodType);
             }
             return string.Format(TableTemplate, CssClassName, headers, rows);
         }
@@ -144,54 +147,96 @@
 
         /// <summary>
         /// Writes one header row per value level of the column groupings. Adjacent groupings with
-        /// the same value at that level share one cell with a colspan. For example, values A, A, B
-        /// give a cell A with colspan 2 and a cell B with colspan 1.
+        /// the same value at that level share one cell with a colspan, as long as they also share
+        /// the cell above. For example, 2010/Q3, 2010/Q4, 2011/Q4 give a cell 2010 with colspan 2
+        /// and a cell 2011, then the cells Q3, Q4 and Q4 below them.
         /// </summary>
         private void BuildColumnGroupByRows(StringBuilder builder)
         {
             List<GroupByGrouping> groupings = Aggregations.ColumnGroupings;
-
-            if (groupings.Count == 0)
-                return;
-
-            // Every grouping is assumed to have as many values as the first one.
-            int valueCount = groupings[0].Values.Count;
-
-            for (int i = 0;
-                 i < valueCount;
-                 i++)
-            {
-                GroupByOutputVariableValue currentValue = null;
-                int span = 0;
-                StringBuilder sb = new StringBuilder();
-                // The empty leading cell lines up with the row-name column of the body rows.
-                sb.AppendFormat(RowHeaderTemplate, "");
-                for (int g = 0;
-                     g < groupings.Count;
+            int levelCount = GetColumnLevelCount(groupings);
+
+            // The first level has no row above it, so a single run over all columns is its parent.
+            List<ColumnHeading> parents = new List<ColumnHeading>();
+            parents.Add(new ColumnHeading(null, 0, groupings.Count));
+
+            for (int level = 0;
+                 level < levelCount;
+                 level++)
+            {
+                List<ColumnHeading> headings = GetColumnHeadings(groupings, level, parents);
+                BuildColumnHeadingRow(builder, headings);
+                parents = headings;
+            }
+        }
+
+        /// <summary>
+        /// The depth of the deepest grouping, or zero when there are no groupings.
+        /// </summary>
+        private static int GetColumnLevelCount(List<GroupByGrouping> groupings)
+        {
+            int levelCount = 0;
+            foreach (GroupByGrouping grouping in groupings)
+            {
+                levelCount = Math.Max(levelCount, grouping.Values.Count);
+            }
+            return levelCount;
+        }
+
+        /// <summary>
+        /// Splits each parent run into runs of equal values at the given level. Together the
+        /// returned runs cover every column exactly once, including columns without a value.
+        /// </summary>
+        private static List<ColumnHeading> GetColumnHeadings(
+            List<GroupByGrouping> groupings, int level, List<ColumnHeading> parents)
+        {
+            List<ColumnHeading> headings = new List<ColumnHeading>();
+            foreach (ColumnHeading parent in parents)
+            {
+                // Starting afresh here keeps a run from crossing into the next parent.
+                ColumnHeading current = null;
+                int end = parent.FirstColumn + parent.ColumnCount;
+                for (int g = parent.FirstColumn;
+                     g < end;
                      g++)
                 {
-                    GroupByGrouping grouping = groupings[g];
-
-                    // span counts the extra columns the current value covers, so the written
-                    // colspan is span + 1.
-                    if (currentValue == null)
-                        currentValue = grouping.Values[i];
-                    else if (currentValue != grouping.Values[i])
+                    GroupByOutputVariableValue value = GetColumnValue(groupings[g], level);
+                    if (current == null || current.Value != value)
                     {
-                        sb.AppendFormat(ColumnHeaderCellTemplate2, span + 1, Encode(currentValue.DisplayValue));
-                        currentValue = grouping.Values[i];
-                        span = 0;
+                        current = new ColumnHeading(value, g, 1);
+                        headings.Add(current);
                     }
                     else
-                        span++;
+                        current.ColumnCount++;
                 }
-                // Writes the last run, which the loop itself never closes.
-                if (currentValue != null)
-                {
-                    sb.AppendFormat(ColumnHeaderCellTemplate2, span + 1, Encode(currentValue));
-                }
-                builder.AppendFormat(RowTemplateNoClass, sb);
-            }
+            }
+            return headings;
+        }
+
+        /// <summary>
+        /// Null when the grouping is not deep enough to have a value at the given level.
+        /// </summary>
+        private static GroupByOutputVariableValue GetColumnValue(GroupByGrouping grouping, int level)
+        {
+            if (level >= grouping.Values.Count)
+                return null;
+            return grouping.Values[level];
+        }
+
+        private static void BuildColumnHeadingRow(StringBuilder builder, List<ColumnHeading> headings)
+        {
+            StringBuilder sb = new StringBuilder();
+            // The empty leading cell lines up with the row-name column of the body rows.
+            sb.AppendFormat(RowHeaderTemplate, "");
+            foreach (ColumnHeading heading in headings)
+            {
+                // A missing value still gets a blank cell, so later headings stay in place.
+                string text = "";
+                if (heading.Value != null)
+                    text = Encode(heading.Value.DisplayValue);
+                sb.AppendFormat(ColumnHeaderCellTemplate2, heading.ColumnCount, text);
+            }
+            builder.AppendFormat(RowTemplateNoClass, sb);
         }
 
 
@@ -205,7 +250,12 @@
             BuildRow(builder, indentedRowClass, rowName, values);
         }
 
-        private void BuildRows(StringBuilder builder, AggregationGroupingTreeNode node)
+        /// <summary>
+        /// Writes the node and its descendants. labelledMethodType is the method named by the
+        /// latest label row; it is passed by reference so a switch also holds for later siblings.
+        /// </summary>
+        private void BuildRows(StringBuilder builder, AggregationGroupingTreeNode node,
+                               ref AggregationMethodType labelledMethodType)
         {
             // Nodes without their own aggregation get _valueCount empty cells from BuildRow.
             IList<double?> values = (node.Aggregation == null
@@ -231,10 +281,10 @@
                 else
                     dvItem = node.FirstChildAggregation.DataViewItemDefinition;
 
-                if (_currentAggregationMethodType != dvItem.AggregationMethodType)
+                if (labelledMethodType != dvItem.AggregationMethodType)
                 {
-                    _currentAggregationMethodType = dvItem.AggregationMethodType;
-                    BuildValueHeaderRow(_currentAggregationMethodType, builder);
+                    labelledMethodType = dvItem.AggregationMethodType;
+                    BuildValueHeaderRow(labelledMethodType, builder);
                 }
             }
 
@@ -245,7 +295,7 @@
             {
                 foreach (AggregationGroupingTreeNode child in node.Children)
                 {
-                    BuildRows(builder, child);
+                    BuildRows(builder, child, ref labelledMethodType);
                 }
             }
         }
@@ -292,5 +342,26 @@
             }
             return val;
         }
+
+        /// <summary>
+        /// One cell of a column header row: a value and the run of adjacent columns it covers.
+        /// </summary>
+        private class ColumnHeading
+        {
+            public ColumnHeading(GroupByOutputVariableValue value, int firstColumn, int columnCount)
+            {
+                Value = value;
+                FirstColumn = firstColumn;
+                ColumnCount = columnCount;
+            }
+
+            /// <summary>
+            /// Null when the covered columns have no value at this level.
+            /// </summary>
+            public GroupByOutputVariableValue Value { get; private set; }
+
+            public int FirstColumn { get; private set; }
+            public int ColumnCount { get; set; }
+        }
     }
 }
